MultiLineInput recognises only "\r\n" as a line break. A lone "\n" or "\r" in assigned or posted text is stored as it stands instead of as the "&nlch;" marker, and a posted value that differs from the stored one only in its style of line break counts as a change. Pages that take text from mixed sources need an opt-in setting on the control, kept across postbacks and off by default, that makes TextValue treat all three styles as the same break when read, assigned or posted. Pages that leave it off must see no difference.

The control keeps its text in one string where a line break is the marker "&nlch;". TextValue is the translation layer: the getter replaces the marker with "\r\n" and the setter replaces "\r\n" with the marker. The setter's own comment admits the gap, since only the pair is encoded and a lone "\n" or "\r" stays as it is. So the stored form is consistent only if whoever supplies the text already uses Windows line endings.

Take TextValue = "a\nb". Under the present lines the Replace finds no pair, so Text becomes "a\nb" with a raw newline and no marker. Anything that reads Text and looks for the marker sees a single line. With mixed input such as "a\r\nb\nc" it is worse: Text becomes "a&nlch;b\nc", where one break is encoded and the other is not.

The second symptom is in the postback handling. The old value is TextValue in decoded form, and it is compared with the posted string by plain Equals. If Text holds "a\nb" and the browser posts the textarea content back as "a\r\nb", which is how form posts normally carry line breaks, the two strings differ. The handler takes the branch that assigns the posted value, and the class summary says a change is reported when the values differ. The user may have typed nothing at all.

That state is easy to reach. I know that the case resolution page assigns Text directly on one of these controls, which bypasses the TextValue setter entirely. Whether its note text ever contains lone newlines I would still have to check, but any text that comes from a database or a service could. It means that repairing the setter alone is not enough; reading has to cope with raw breaks already sitting in Text.

I do not want to change this for everybody. Code elsewhere may compare Text or TextValue with a saved string, and a lone newline that survives today would suddenly come back as a pair. So the behaviour belongs behind a boolean property, NormalizeLineBreaks, that is false when never set. With it false, the helper hands every string back unchanged, so the getter, the setter and the comparison work on exactly the strings they use now.

The setting goes into ViewState under its own constant, next to strRowsConstName and strColsConstName. That matters for more than consistency: a page may switch the option on in code during the first request only, and the next postback has to compare under the same rule. A plain field would be back to false by then. The key is new, so view state that lacks it simply reads as false.

For the translation itself I want one private helper, NormalizeBreaks, used in all three places, because the comparison is only sound if both sides pass through the same rule. The getter decodes the marker first and normalises afterwards, and the setter normalises first and encodes afterwards. That order lets the existing Replace calls stay as they are; they just receive or produce text whose breaks are all pairs. The marker and the stored format do not change.

Inside the helper a single pass is clearest. A "\r" always yields one "\r\n", and if a "\n" follows directly it is swallowed as the second half of the same break. A "\n" reached on its own yields "\r\n" too, and everything else is copied. Chained Replace calls would also work, but their correctness hangs on the order of three steps, and a naive replacement of "\n" by "\r\n" would turn an existing pair into "\r\r\n". Running the helper on its own output changes nothing, which matters because a posted value passes through it in the comparison and again in the setter.

With the option on, the first example gives Text = "a&nlch;b" for TextValue = "a\nb", and reading it back gives "a\r\nb". The mixed "a\r\nb\nc" becomes "a&nlch;b&nlch;c". In the postback case, Text still holds the raw "a\nb", the getter returns "a\r\nb", the posted "a\r\nb" normalises to itself, and Equals is true, so the change branch is skipped. A genuine edit such as a posted "a\nbc" still differs from "a\r\nb" and is stored as "a&nlch;bc".

One consequence deserves a comment on the property. Switching the option on does not rewrite Text. If raw newlines were assigned through Text and the user posts the same content, nothing is stored, so Text keeps the raw "\n" while TextValue already presents the pair. I prefer that to rewriting Text inside the property setter, because the result would then depend on whether the page sets the option before or after the text. Callers who want the uniform form should read TextValue.

Null needs care, because the existing comment promises that a missing key differs from any stored value and reaches the TextValue setter, which throws. The helper therefore returns null for null instead of dereferencing it. The posted null then fails the comparison as before, goes to the setter, and the Replace call on the helper's result throws there, with the option on or off. I am not trying to improve that behaviour here.

Blank lines are the other edge. "a\n\nb" has to become two breaks, and it does, since each "\n" is handled on its own. "a\r\rb" likewise gives two. "a\n\rb" is read as a "\n" followed by a lone "\r", so also two breaks; that is the usual reading. A "\r" as the last character must not look past the end of the string, so the check for a following "\n" is bounded by the length. An empty string comes back empty.

The comments around these lines have to keep pace. The setter's remark that a lone "\n" or "\r" stays as it is becomes true only with the option off, so it needs that condition. The class summary says a change is reported when a posted value differs from the stored one, and that also needs the qualification that line break style alone does not count once the option is set. The HTML adapter writes TextValue into the page, so it should pick up the uniform form with no work of its own.

Tests should pin both modes. With the option untouched, TextValue = "a\nb" leaves Text as "a\nb", and posting "a\r\nb" over it is still a change. With it on, "a\nb", "a\rb" and "a\r\nb" all give Text "a&nlch;b", doubled breaks keep their count, a trailing "\r" works, and posting "a\nb" over a stored "a&nlch;b" is no change while a changed letter is. One more test should save and reload view state and check that the option survives.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Mobile text box that stores line breaks inside Text as the marker "&amp;nlch;" and reports a
-    /// change when a posted value differs from the stored one.
+    /// change when a posted value differs from the stored one. With NormalizeLineBreaks set, lone
+    /// "\n" and "\r" characters count as line breaks too, and a posted value that differs from the
+    /// stored one only in its style of line break is not a change.
     /// </summary>
     public class MultiLineInput : TextBox, IPostBackDataHandler
     {
@@ -18,6 +20,7 @@
 
         public const string strRowsConstName = "Rows";
         public const string strColsConstName = "Cols";
+        public const string strNormalizeLineBreaksConstName = "NormalizeLineBreaks";
 
         #endregion
 
@@ -79,6 +82,36 @@
         }
 
         /// <summary>
+        /// Gets or sets whether TextValue and the post data treat a lone "\n" or "\r" as the same
+        /// line break as "\r\n"
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not rewrite Text. A lone "\n" or "\r" that was assigned to Text directly
+        /// stays there until a new value is stored through TextValue; TextValue itself already
+        /// returns it as "\r\n".
+        /// </remarks>
+        public bool NormalizeLineBreaks
+        {
+            get
+            {
+                object normalize = this.ViewState[strNormalizeLineBreaksConstName];
+                // False when never set, so that only "\r\n" counts as a line break.
+                if (normalize == null)
+                {
+                    return false;
+                }
+                else
+                {
+                    return (bool)normalize;
+                }
+            }
+            set
+            {
+                this.ViewState[strNormalizeLineBreaksConstName] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the textarea text
         /// </summary>
         public string TextValue
@@ -87,13 +120,16 @@
             {
                 // Text holds "&nlch;" in place of line breaks; "a&nlch;b" comes back as "a\r\nb".
                 // A literal "&nlch;" typed by a user is also turned into a line break.
-                return Text.Replace("&nlch;", "\r\n");
-            }
-            set
-            {
-                // Only "\r\n" pairs are encoded; a lone "\n" or "\r" stays as it is. A null value
+                // With NormalizeLineBreaks set, a lone "\n" or "\r" that was put straight into Text
+                // comes back as "\r\n" as well.
+                return NormalizeBreaks(Text.Replace("&nlch;", "\r\n"));
+            }
+            set
+            {
+                // Only "\r\n" pairs are encoded. With NormalizeLineBreaks set, a lone "\n" or "\r"
+                // is turned into such a pair first; otherwise it stays as it is. A null value
                 // throws here.
-                Text = value.Replace("\r\n", "&nlch;");
+                Text = NormalizeBreaks(value).Replace("\r\n", "&nlch;");
             }
         }
         #endregion
@@ -110,7 +146,9 @@
             string oldValue = TextValue;
             // Null when the key is missing from the post; that then differs from any stored value
             // and reaches the TextValue setter.
-            string newValue = postCollection[postDataKey];
+            // With NormalizeLineBreaks set, the posted value is brought to the same form that
+            // TextValue returns, so that "a\nb" posted over "a\r\nb" is not taken for a change.
+            string newValue = NormalizeBreaks(postCollection[postDataKey]);
             if (((oldValue == null) || !oldValue.Equals(newValue)))
             {
                 TextValue = newValue;
@@ -154,6 +192,46 @@
 
         #endregion
 
+        #region line break handling
+
+        /// <summary>
+        /// Turns every "\r\n", lone "\r" and lone "\n" into "\r\n" when NormalizeLineBreaks is set
+        /// </summary>
+        private string NormalizeBreaks(string value)
+        {
+            // Null is handed back as it is; the TextValue setter is the place that rejects it.
+            if (!NormalizeLineBreaks || value == null)
+            {
+                return value;
+            }
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (current == '\r')
+                {
+                    result.Append("\r\n");
+                    // The "\n" of a pair belongs to the break just written.
+                    if (i + 1 < value.Length && value[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (current == '\n')
+                {
+                    result.Append("\r\n");
+                }
+                else
+                {
+                    result.Append(current);
+                }
+            }
+            return result.ToString();
+        }
+
+        #endregion
+
 
 
     }
